A document type can say which file extensions it accepts, but it has no way to turn particular files away. Only the last extension is compared, so a type that takes .pdf also takes plan.draft.pdf, and a type without a filter takes every named file. Let a document type declare file name endings it refuses, including endings of several parts, in any letter case, and let that refusal win over whatever it accepts. Its help description should then name the refused endings. Types that declare none must behave and describe themselves exactly as they do now.

IsDocumentFile decides from two things: the result of Path.GetExtension and the Filter array. If Filter is null, every named file is accepted. Otherwise some entry has to equal the extension once both are lowercased. Both routes can only widen what a type takes. Nothing lets a descriptor say that it takes these files except those.

The gap shows in two situations. A type with a null Filter cannot drop even one kind of file without swapping the null for a full list of everything it does want. A type with a short list cannot separate plan.pdf from plan.draft.pdf, because GetExtension returns .pdf for both. Adding .draft.pdf to Filter changes nothing, since no extension that GetExtension returns contains a second dot.

I want a second array beside Filter, called ExcludedFilter, that holds refused endings. The obvious alternative is a marker inside Filter itself, such as an entry starting with an exclamation mark. I reject that because DocumentTypeManager hands document.Filter to its callers, and they probably use the entries as plain extensions, so a marked entry would reach code that does not understand it. A separate property leaves the contents of Filter alone.

Making IsDocumentFile virtual is the other route the class suggests. A subclass could then write any rule it liked, but the rule would be buried in code and the help description could not report it. Each subclass would also repeat the same comparison. Declared data suits a descriptor better, and it follows the way the support flags are already set from subclass constructors.

For the same reason the setter is protected, like those on SupportView and SupportExternal, even though Filter has a public one. What a type refuses is part of its definition, and I see no reason for outside code to alter it. The getter is public, so anything that reads Filter can consult the refusals too.

The comparison has to work on the end of the name and not on the extension, otherwise multi-part endings stay out of reach. I use EndsWith with OrdinalIgnoreCase on the path as given, because the end of the path is the end of the file name. That needs care with the leading dot: a bare draft.pdf would also match mydraft.pdf. The setter therefore adds the dot when it is missing. StringComparison lives in System, so that namespace has to be imported.

Blank entries are the other trap, because every string ends with the empty string and one stray blank would refuse every file. In Filter an empty entry has a meaning of its own, matching names without an extension, but I do not carry that over. The setter drops null and blank entries, trims the rest and removes repeats that differ only in case. Assigning null clears the list, so the stored array is never null and readers need no check. Wildcards get no special treatment, and the property comment says so.

Take a Filter holding .pdf and the file plan.draft.pdf. Today the extension is .pdf, the entry matches and the answer is true. With draft.pdf declared as refused, the stored ending is .draft.pdf, the name ends with it and the answer becomes false. For plan.pdf the ending does not match, the Filter comparison runs as before and the answer is still true. The same holds for mydraft.pdf, thanks to the added dot.

With a null Filter, notes.TMP is accepted today. Once .tmp is refused, the case-insensitive comparison finds the ending and the answer is false, while notes.txt still gets true. This is why the check has to sit ahead of the null test: placed after it, the early return would skip the refusals for precisely the types that need them most. The comment on the null case has to change as well, since it says any named file is accepted.

HelpDescription should mention the refusals, because a user whose file is not taken has little else to explain it. The present sentence stays word for word, and a second one follows only when something is refused. For a type named PDF that refuses .draft.pdf, the added part reads "Files ending in .draft.pdf are not accepted." The text is still built on each read, so it follows both Name and the current list. A subclass that overrides the property keeps its own wording.

The starting value matters for compatibility. I put an empty array in the field initializer, which runs before any constructor body, including that of the base class, so even an early read of the description is safe. The constructor comment lists the defaults and should now include this one. A subclass that never touches the new property gets the same answers and the same text as today, because the ending check finds nothing and the description returns early. One limit remains: callers that work from Filter alone will not notice refusals, and whether any of them should is still to be checked.

Tests should use a small concrete descriptor and pin down the precedence first: an ending that is refused loses both against a matching Filter entry and against a null Filter. After that come the multi-part ending next to its plain sibling, a difference in letter case, an entry given without its dot, and a list containing null and blank entries that must not refuse everything. Two more should cover the description, one comparing it with today's exact sentence when nothing is refused and one checking that the endings appear joined by commas.

@@ -2,7 +2,8 @@
  * Base for document entry types. Subclasses pass a name, a DocumentConnectionType and an icon,
  * then adjust the file filter, the view, external and embedded support flags, and the default
  * extension. The enum sits in the inherited TypeValue and is read back through ConnectionType,
- * which NameID, TypeID and IsOfType build on. IsDocumentFile tests a path against Filter.
+ * which NameID, TypeID and IsOfType build on. IsDocumentFile tests a path against ExcludedFilter
+ * first and then against Filter, so a type can refuse some of the files it would otherwise accept.
  */
 using Daldevel.RemoteDesktopManager.Business.Connectors;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -10,6 +11,7 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Services;
 using Daldevel.RemoteDesktopManager;
+using System;
 using System.IO;
 using System.Linq;
 using Daldevel.Drawing;
@@ -24,7 +26,8 @@
             : base(name, connectionType, null, null, svgName)
         {
             // These are the defaults every subclass starts from: view and external support on, all
-            // files accepted. Subclass constructors run after this and may override them.
+            // files accepted. ExcludedFilter starts empty through its field, so nothing is refused.
+            // Subclass constructors run after this and may override them.
             SupportView = true;
             SupportExternal = true;
             Filter = FilterConsts.ALL_FILES_FILTER;
@@ -47,12 +50,39 @@
             protected set { TypeValue = value; }
         }
 
+        // Never null: the setter of ExcludedFilter turns null into an empty array.
+        private string[] excludedFilter = new string[0];
+
+        /// <summary>
+        /// File name endings this type refuses, even where Filter would accept the file. An ending
+        /// may have several parts, such as ".draft.pdf". A missing leading dot is added, null and
+        /// blank entries are dropped, and wildcards have no special meaning.
+        /// </summary>
+        public string[] ExcludedFilter
+        {
+            get { return excludedFilter; }
+            protected set { excludedFilter = NormalizeEndings(value); }
+        }
+
         public string[] Filter { get; set; }
 
         /// <summary>
-        /// Built from Name on each read, so it follows the localized name.
+        /// Built from Name on each read, so it follows the localized name. The refused endings are
+        /// named only when there are any.
         /// </summary>
-        public virtual string HelpDescription { get { return "This entry is used to define and configure a '" + Name + "' document entry."; } }
+        public virtual string HelpDescription
+        {
+            get
+            {
+                string description = "This entry is used to define and configure a '" + Name + "' document entry.";
+                if (ExcludedFilter.Length == 0)
+                {
+                    return description;
+                }
+
+                return description + " Files ending in " + string.Join(", ", ExcludedFilter) + " are not accepted.";
+            }
+        }
 
         public override ImagePaletteType ImagePaletteType
         {
@@ -104,8 +134,15 @@
             }
 
             string extension = Path.GetExtension(file);
-            // Null or empty names were already rejected, so with a null Filter any named file is
-            // accepted.
+            // Exclusions come first, so a refused ending loses even where Filter is null or lists
+            // the extension.
+            if (IsExcludedFile(file))
+            {
+                return false;
+            }
+
+            // Null or empty names were already rejected, so with a null Filter any other named file
+            // is accepted.
             if (Filter == null)
             {
                 return true;
@@ -114,6 +151,30 @@
             // "a.PDF" gives ".PDF", which matches an entry ".pdf". A name with no extension gives
             // "" and matches only an empty entry.
             return Filter.Any(s => s.ToLower().Equals(extension.ToLower()));
+        }
+
+        private bool IsExcludedFile(string file)
+        {
+            // Looks at the end of the name and not at its extension, because GetExtension returns
+            // only the last part and would never equal an ending such as ".draft.pdf".
+            return ExcludedFilter.Any(ending => file.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string[] NormalizeEndings(string[] endings)
+        {
+            if (endings == null)
+            {
+                return new string[0];
+            }
+
+            // A blank entry would match every name, and one without its dot would match in the
+            // middle of a word.
+            return endings
+                .Where(ending => !string.IsNullOrWhiteSpace(ending))
+                .Select(ending => ending.Trim())
+                .Select(ending => ending.StartsWith(".", StringComparison.Ordinal) ? ending : "." + ending)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public override bool IsOfType(object connectionType, string connectionSubType)
